Changing the desktop hotkeys goes wrong when the new set has something in common with the one in force. Moving from Ctrl+1 through Ctrl+9 to a run starting at Ctrl+0 is refused as already in use, though the only user of those keys is this program. Moving between Ctrl+Alt+1 and Shift+1 with the same count does nothing, and no error appears. Any such change should take effect, and a failed one should leave the previous hotkeys fully working. A late press of a key that has since been released should be ignored.

RegisterHotKeys works out a first id from the modifiers and the key code and compares it with m_startId. If they differ, it registers the entire new block and then releases the entire old one. That order is deliberate, and the comment above it says why: if registration fails, the previous hotkeys are still active. The order is only safe when the two blocks have nothing in common, and nothing in the method checks for that.

Take nine Ctrl keys from D1, held as ids 0x2031 to 0x2039, and a request for nine Ctrl keys from D0, which is ids 0x2030 to 0x2038. The first ids differ, so the present code starts registering at 0x2030. That one can succeed, but the next is Ctrl+1, which this window already holds. RegisterHotKey refuses a keystroke that is already registered, so the call throws, 0x2030 is released again and the user is told the key is taken. The conflict is with our own registration.

Even if the system did tolerate the repeat, the next step would spoil the result. UnregisterHotKeys(m_startId, m_count) releases everything from 0x2031 to 0x2039, including the eight ids the new run needs. So the fix has to cover both halves: registration must pass over ids that are already held, and release must spare ids that are still wanted.

The second fault is in the offsets. Alt is 0x1000, Control is 0x2000 and Shift is 0x3000, and they are added together. Alt plus Control therefore equals Shift. Ctrl+Alt+1 and Shift+1 both give 0x3031, so going from one to the other with an unchanged count lands in the branch that logs that there is no need to register. The old keys stay live, and the caller probably treats the change as done because nothing is thrown. With a larger count it is worse, because extra keys are registered with the new modifiers while the earlier ones keep the old.

I want to solve the overlap by treating an id as the identity of a key combination. If an id lies in both runs, it stays registered throughout; otherwise it is newly registered or released. That depends on two combinations never sharing an id, so the offset correction is a precondition here and not a separate tidy-up. Setting Shift to 0x4000 makes each modifier its own bit, so every sum is distinct. All three together give 0x7000, and adding a key code still leaves that under 0xBFFF, the top of the range Windows allows an application for hotkey ids.

The obvious alternative is to release the old block first and then register the new one. It is shorter, but it gives up the guarantee the method is built around: if another program owns one of the new keys, we would have to win the old ones back, and that could fail as well. Another option is to compute the pieces of the new run below and above the old one and register each separately. That works, but it needs a second rollback when the upper piece fails. One loop that skips held ids keeps a single failure path.

Once the loop skips held ids, the special branch for the same key with a different count is no longer needed. Growing from nine to twelve keys passes over the nine held ids and registers three more. Shrinking from nine to five registers nothing and releases 0x2036 to 0x2039. I can therefore fold both branches into one condition, keeping the existing exception that Keys.None with an unchanged first id does nothing. Keys.None with count 0 over a live run still registers nothing and releases all of it.

The rollback needs the same care as the success path. Today it releases every id from the start of the call up to the failing one, and with skipping in place that would also drop ids belonging to the current run. Suppose four Ctrl keys from D1 are held, nine from D0 are requested, and another program owns Ctrl+6. The loop registers 0x2030, keeps 0x2031 to 0x2034, registers 0x2035 and fails at 0x2036. The rollback must release only 0x2030 and 0x2035. Passing the current run as the one to keep gives exactly that, and since m_startId and m_count are assigned only after both steps, they still describe what is held.

A related gap is in HotKeyPressed. WM_HOTKEY is posted to the queue, so a press made just before a change can be handled after its id has been released. The position in the desktop list is the offset from m_startId, so a late 0x1031 after a move to 0x2031 gives minus 0x1000, which probably passes a check made only against the number of desktops and then fails on the list lookup. I ignore any id outside the current run before a position is worked out. A late press of an id that lies in both runs is still honoured and takes its new meaning, which seems reasonable.

Dispose has no run to keep, so it passes an empty one and releases every held id as before. An empty run contains no id whatever its start, which also covers the first registration, when m_startId and m_count are both 0.

Nothing changes for callers in how they ask. The options dialog reads the current choice through GetHotKey and applies a new one through ConfigureHotKeys, and both keep their signatures. The ids exist only while the window holds them; what is saved is probably just the key and the count, so moving Shift to another offset should not affect stored settings, though that is worth a quick check.

Tests should pin the transitions, which need a real window or a stand-in for the two native calls. The cases I would want are a run shifted down by one, a run shifted up by one, growth and shrinkage from the same key, Ctrl+Alt+1 to Shift+1 with equal counts, and a failure partway through an overlapping run. The last should assert that the earlier set is intact and that nothing new is left behind. A press carrying a released id should switch no desktop and throw nothing.

@@ -149,36 +149,21 @@
             // modifiers MOD_CONTROL = 2; with count 9, ids 0x2031 to 0x2039 map to keys D1 to D9.
             startId += virtualKeyCode;
 
-            // The new block is registered before the old one is released, so a failed registration
+            // The new run is registered before the old one is released, so a failed registration
             // throws out of here with the previous hotkeys still active and m_startId and m_count
-            // unchanged. Keys.None with count 0 gives startId 0, so this branch then registers
-            // nothing and only releases the old block.
-            if (startId != m_startId)
-            {
+            // unchanged. Ids that lie in both runs stay registered throughout, because the system
+            // refuses a key that is already taken, even by this window. Keys.None with count 0
+            // gives startId 0, so it registers nothing and only releases the old run.
+            if (startId != m_startId || (count != m_count && hotKey != Keys.None))
+            {
+                // Example: going from ids 0x2031-0x2039 to ids 0x2030-0x2038 registers only 0x2030
+                // and releases only 0x2039.
                 RegisterHotKeys(startId, count, modifiers, virtualKeyCode);
-                UnregisterHotKeys(m_startId, m_count);
+                UnregisterHotKeys(m_startId, m_count, startId, count);
 
                 m_startId = startId;
                 m_count = count;
             }
-            else if (count != m_count && hotKey != Keys.None)
-            {
-                // The same hotkey with another count: only the ids past the smaller count are
-                // registered or released, as the others are held already.
-                if (count > m_count)
-                {
-                    // Example: going from 9 to 12 keys on the same start registers only ids
-                    // startId+9 to startId+11, each paired with the virtual key that many places
-                    // past the first.
-                    RegisterHotKeys(startId + m_count, count - m_count, modifiers, virtualKeyCode + m_count);
-                }
-                else
-                {
-                    UnregisterHotKeys(startId + count, m_count - count);
-                }
-
-                m_count = count;
-            }
             else
             {
                 Log.Verbose("No need to register the hotkeys again because we have already registered this set of hotkeys.");
@@ -186,9 +171,10 @@
         }
 
         /// <summary>
-        /// Registers count consecutive ids, pairing each with the next virtual key. A failure at
-        /// some id releases the ids already registered in this call, startId up to id minus one,
-        /// before the exception is rethrown, so the call leaves none of its ids behind.
+        /// Registers count consecutive ids, pairing each with the next virtual key and passing over
+        /// the ids that the current run already holds. A failure at some id releases the ids newly
+        /// registered in this call before the exception is rethrown, so the call leaves none of
+        /// them behind and the current run stays whole.
         /// </summary>
         private void RegisterHotKeys(int startId, int count, int modifiers, int virtualKey)
         {
@@ -197,6 +183,12 @@
             {
                 for (id = startId; id < startId + count; ++id, ++virtualKey)
                 {
+                    if (IsInRun(id, m_startId, m_count))
+                    {
+                        Log.Verbose("Keep hotkey id:{0}.", id);
+                        continue;
+                    }
+
                     Log.Verbose("Register hotkey id:{0}, modifiers:{1}, virtual key:{2}.", id, modifiers, virtualKey);
                     if (!NativeMethods.RegisterHotKey(m_window.Handle, id, modifiers, virtualKey))
                     {
@@ -206,15 +198,32 @@
             }
             catch (Exception)
             {
-                UnregisterHotKeys(startId, id - startId);
+                UnregisterHotKeys(startId, id - startId, m_startId, m_count);
                 throw;
             }
         }
 
-        private void UnregisterHotKeys(int startId, int count)
+        /// <summary>
+        /// Tells whether id is one of the count consecutive ids from startId. An empty run has none.
+        /// </summary>
+        private static bool IsInRun(int id, int startId, int count)
+        {
+            return id >= startId && id < startId + count;
+        }
+
+        /// <summary>
+        /// Releases count consecutive ids from startId, except those that also lie in the run of
+        /// keptCount ids from keptStartId, which stay registered.
+        /// </summary>
+        private void UnregisterHotKeys(int startId, int count, int keptStartId, int keptCount)
         {
             for (int i = startId; i < startId + count; ++i)
             {
+                if (IsInRun(i, keptStartId, keptCount))
+                {
+                    continue;
+                }
+
                 Log.Verbose("Unregister hotkey id:{0}.", i);
                 // A failure is logged and skipped so the remaining ids are still released;
                 // GetLastWin32Error has a value here because the import sets SetLastError.
@@ -246,6 +255,14 @@
         private void HotKeyPressed(object sender, HotKeyPressedEventArgs e)
         {
             Log.Verbose("HotKey pressed:{0}", e.Id);
+
+            // WM_HOTKEY is posted, so a press made just before the hotkeys changed can arrive after
+            // its id was released. Such an id no longer stands for any desktop.
+            if (!IsInRun(e.Id, m_startId, m_count))
+            {
+                Log.Verbose("Ignore released hotkey id:{0}.", e.Id);
+                return;
+            }
 
             // Ids are assigned from m_startId in desktop order, so the offset is the desktop's
             // position in the list. For example, id 0x2033 with m_startId 0x2031 picks index 2,
@@ -271,7 +288,7 @@
             {
                 // The ids are released while the window handle still exists, since they were
                 // registered against it, and only then is the window destroyed.
-                UnregisterHotKeys(m_startId, m_count);
+                UnregisterHotKeys(m_startId, m_count, 0, 0);
 
                 m_window.DestroyHandle();
             }
@@ -378,12 +395,13 @@
 
         /// <summary>
         /// Offsets that separate the id blocks of different modifier combinations; RegisterHotKeys
-        /// adds them together and then adds the virtual key code.
+        /// adds them together and then adds the virtual key code. Each offset is a bit of its own,
+        /// so no two combinations add up to the same block.
         /// </summary>
         private const int MODIFIER_ID_UNIT = 0x1000;
         private const int ALT_MODIFIER_ID = 0x1000;
         private const int CONTROL_MODIFIER_ID = 0x2000;
-        private const int SHIFT_MODIFIER_ID = 0x3000;
+        private const int SHIFT_MODIFIER_ID = 0x4000;
 
         /// <summary>
         /// Win32 error code that ConfigureHotKeys and the constructor treat as the key already
